A user profile can say that an account is locked or inactive, but nothing more. Locked and Inactive are bare flags, so anyone looking at a blocked account cannot learn from the profile when that happened or why.

Let whoever locks or inactivates an account record a date and a reason with it, and let readers get both back. Lifting the lock or the inactivity must drop its details. Over-long reasons should be reported by validation like other bad fields. Code that only sets the flags must keep working, with the details simply unknown, and Status must not change.

The account state in this class comes down to two booleans. Locked reads and writes _locked, Inactive reads and writes _inactive, and both setters are plain assignments. That answers whether an account is blocked, but the next questions anyone asks are since when and for what reason, and the profile has no place for either answer. A caller that knows them has to carry them beside the profile, where they can drift away from the flag they explain.

The need is for each flag to own two further facts, a moment and a text. I keep the two pairs apart because the flags are independent: an account can be locked over one matter and made inactive over another, at different times. One shared reason would lose information as soon as both are set, and clearing one flag would leave it unclear whose reason remains.

The main design question is what a plain Locked = true should do. Stamping the current time in the setter is tempting, but the setter cannot tell somebody locking an account now from code that fills a profile from storage. The second case is probably common for a data container, and it would turn every load into a false lock date. So the setter invents nothing. It sets the flag, and the moment and reason stay null, which honestly means unknown.

Recording the details is therefore a separate act. Lock and Inactivate each take a reason and a date, raise the flag and store both. The caller supplies the date, so the class needs no clock, code restoring a saved profile can pass the saved moment, and a test can use a fixed value. The date is kept exactly as given; whether it is local or universal time stays the caller's convention, since nothing in these lines sets one.

The reading side is four properties without setters: LockedSince, LockReason, InactiveSince and InactiveReason. Leaving out setters is deliberate. If LockReason could be assigned freely, a profile could hold a lock reason while unlocked, and readers would have to check the flag before trusting the text. With only the method storing details and the flag setter clearing them, a non-null detail always belongs to a raised flag.

Clearing has to live in the flag setters and not in separate unlock and reactivate methods. Existing code can already write Locked = false, and it would leave an old reason behind if only a new method cleaned up. Placing the clean-up in the setter covers old and new callers alike and avoids two ways of lifting a lock. Setting the flag to true again on an account that is already locked leaves the details alone, because nothing about the lock has changed.

Take a profile whose Locked is set to true and later to false. Under the present lines the getter returns true and then false, and there is nothing else to ask. Under the new lines the same two assignments give the same two values, with LockedSince and LockReason null throughout. A caller that knows nothing of the new members sees no difference in the flag.

Now take Lock("Left the clinic", new DateTime(2024, 3, 1)). Today that knowledge can only be reduced to Locked = true. With the new method Locked is true, LockedSince is 1 March 2024 and LockReason is "Left the clinic". Assigning Locked = true again keeps both. Assigning Locked = false empties both, and a later plain Locked = true reports an unknown date and reason instead of reviving the March ones. Inactive behaves in the same way through its own pair.

A second call to Lock on a locked account replaces the date and the reason together. I considered keeping the first date, but then a corrected reason would sit beside a date it was not given with, and an account loaded with a wrong date could only be repaired by unlocking it first. Replacing the pair is easier to explain, and a caller that wants the earlier date can read LockedSince and pass it back.

The reasons are free text, so they need a limit, and this class already expresses such rules as validator attributes with a constant for the message. I follow that with GeneralFieldValidator(200) on both reasons and one new constant for each, so a failure says which reason is wrong. Checking the length inside Lock and throwing would be a second style of validation. The number is probably a maximum length, and 200 seems enough for a sentence or two. If user-facing text is looked up by these constants elsewhere, the two new ones probably need entries there.

A null reason must stay valid, because it is the normal case for every profile that only uses the flags. The existing tests build a profile from just a user name and a password and, for a bad user name, expect usernameInvalid as the only message. An objection to an absent reason would break them at once. GeneralFieldValidator probably accepts null, which should still be confirmed before relying on it.

Status stays as its comment describes it: it depends only on Inactive, and a locked but active profile reports Active. Folding the lock into it would change what callers receive and is not needed here. The comment gains a pointer to Locked and its details, since a reader puzzled by Active on a locked account is the one who wants them. The comment above the two-argument constructor lists the properties whose attributes are read, so it has to name the two reasons as well.

New instance fields deserve care if profiles are stored or passed between processes by the runtime's field-based serializer, which is probably the case for a container like this. I mark the four fields with OptionalField, so that data written without them can still be read. They then come back as null, which already means unknown, so no upgrade step is needed. That is the only reason for the System.Runtime.Serialization import.

Tests should pin down four things for each flag: a plain assignment leaves the details null, the recording method stores exactly the given date and reason, clearing the flag removes both, and assigning true again keeps them. One test should set both flags and clear one, checking that the other pair survives. Another should lock an active profile and check that Status is still Active. For validation, a reason of 201 characters should report the matching constant, while a null reason reports nothing.

@@ -3,10 +3,12 @@
  * Library attributes on its properties. Both constructors lead into the two-argument one, which
  * builds the attribute-based validator, stores the person and marks that person registered. Status
  * and IsRegistered are computed on each read, from the inactive flag and the linked person, rather
- * than stored.
+ * than stored. The profile can also hold when and why it was locked or made inactive; those details
+ * belong to their flag and are dropped when the flag is cleared.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using Encore.DataContainers.People;
 using Encore.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -26,11 +28,22 @@
         public const string usernameInvalid = "UsernameFormatInvalid";
         public const string userPersonProfileWhoAmIInvalid = "UserPersonProfileWhoAmIInvalid";
         public const string passwordInvalid = "PasswordFormatInvalid";
+        public const string lockReasonInvalid = "LockReasonInvalid";
+        public const string inactiveReasonInvalid = "InactiveReasonInvalid";
 
         private string _username;
         private string _password;
         private bool _inactive;
         private bool _locked;
+        // Optional, so that profiles serialized without these details can still be read.
+        [OptionalField]
+        private DateTime? _inactiveSince;
+        [OptionalField]
+        private string _inactiveReason;
+        [OptionalField]
+        private DateTime? _lockedSince;
+        [OptionalField]
+        private string _lockReason;
         private IList<KeyValuePair<int, object>> _userPreferences;
         private PatientAccessFilter _patientAccessFilter;
         private IDictionary<string, object> userDefinedFields;
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// userPerson must be non-null because SetRegistrationStatus is called on it; the validator
-        /// built here reads the attributes on ExternalId, Username, WhoAmI and Password.
+        /// built here reads the attributes on ExternalId, Username, WhoAmI, Password, LockReason and
+        /// InactiveReason.
         /// </summary>
         public UserPersonProfile(string userName, Person userPerson)
         {
@@ -110,10 +124,37 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// Setting this to true records no details, use Lock for that; setting it to false drops
+        /// LockedSince and LockReason.
+        /// </summary>
         public bool Locked
         {
             get { return _locked; }
-            set { _locked = value; }
+            set
+            {
+                _locked = value;
+                if (!value)
+                {
+                    _lockedSince = null;
+                    _lockReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the profile is not locked, or when it was locked without details.
+        /// </summary>
+        public DateTime? LockedSince
+        {
+            get { return _lockedSince; }
+        }
+
+        [GeneralFieldValidator(200,
+            MessageTemplate = lockReasonInvalid)]
+        public string LockReason
+        {
+            get { return _lockReason; }
         }
 
         /// <summary>
@@ -125,15 +166,42 @@
             set { _userPreferences = value; }
         }
 
+        /// <summary>
+        /// Setting this to true records no details, use Inactivate for that; setting it to false
+        /// drops InactiveSince and InactiveReason.
+        /// </summary>
         public bool Inactive
         {
             get { return _inactive; }
-            set { _inactive = value; }
+            set
+            {
+                _inactive = value;
+                if (!value)
+                {
+                    _inactiveSince = null;
+                    _inactiveReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the profile is active, or when it was made inactive without details.
+        /// </summary>
+        public DateTime? InactiveSince
+        {
+            get { return _inactiveSince; }
+        }
+
+        [GeneralFieldValidator(200,
+            MessageTemplate = inactiveReasonInvalid)]
+        public string InactiveReason
+        {
+            get { return _inactiveReason; }
         }
 
         /// <summary>
         /// Depends only on Inactive; Locked has no effect, so a locked but active profile reports
-        /// Active.
+        /// Active. Read Locked, LockedSince and LockReason to learn about a lock.
         /// </summary>
         public UserStatus Status
         {
@@ -153,5 +221,26 @@
                 return ((whoAmI != null && whoAmI.IsRegistered) ? true : false);
             }
         }
+
+        /// <summary>
+        /// Locks the profile and records why and since when; on a locked profile the new details
+        /// replace the earlier ones. The date is kept as given.
+        /// </summary>
+        public void Lock(string reason, DateTime since)
+        {
+            Locked = true;
+            _lockedSince = since;
+            _lockReason = reason;
+        }
+
+        /// <summary>
+        /// Makes the profile inactive and records why and since when, in the same way as Lock.
+        /// </summary>
+        public void Inactivate(string reason, DateTime since)
+        {
+            Inactive = true;
+            _inactiveSince = since;
+            _inactiveReason = reason;
+        }
     }
 }
